TransformationEnabled on the bottom background extension only governs the thumbnail container. The area bar still asks for the extension to open whenever it is visible and the thumbnail is hidden, so a host that turns transformation off can still see the bottom open, and it has no setting to prevent that. Please give hosts a separate, bindable way to stop the area bar from asking, which takes effect immediately when it changes, in both directions. Existing hosts that set nothing new must get exactly today's behaviour, and TransformationEnabled must keep its present meaning.

The control turns the visibility of two template parts into wishes on the shared SiCBackgroundExtensionController. The comment on UpdateTransformationMode describes the asymmetry openly: the thumbnail's DoNothing wish depends on TransformationEnabled, while the bar's Open wish is set "whatever TransformationEnabled says". The condition for the bar bears this out. It checks that both parts exist, that the thumbnail is not visible and that the bar is visible, and it never consults a setting.

A property called TransformationEnabled that is false while the bottom can still be asked to open is surprising. Hosts do use it: the acquisition image item controls set it from their own property changes, and when it is off they put the thumbnail's ActiveViewOption to None. That probably hides the thumbnail, which is one half of what the bar needs to ask for Open. So the moment a host switches transformation off may well be the moment the bar becomes able to open the extension.

The obvious fix would be to add TransformationEnabled to the bar's condition. I don't want that, because it changes the result for every host that already sets the property to false, and some of them may rely on the bar opening for area details. The comment spells the behaviour out, so I treat it as intended. What is missing is a choice, and the choice has to default to what happens now.

I considered a flag meaning "TransformationEnabled also applies to the bar", but that ties the two parts together and cannot express a thumbnail that takes part while the bar stays quiet. The two parts are already handled separately, so one switch per part fits better. I add a bool dependency property, AreaBarTransformationEnabled, with a default of true. A host that wants everything quiet can bind both properties to the same source. Making it a dependency property matches its neighbours and lets a style or binding set it.

Take TransformationEnabled false, the thumbnail hidden and the bar visible. Under the present lines the bar's condition is true and SetWish registers Open for it. Under the new lines, with the new property left at true, the result is the same Open wish. With the new property at false, the condition fails, the else branch finds the bar present and RemoveWish is called for it, so nothing from this bar asks for the extension to open. With TransformationEnabled true and the new property false, the bar is just as quiet, while the thumbnail's own rule is untouched.

A change has to act at once, not at the next visibility change. The new property therefore registers the same TransformationEnabledPropertyChanged callback that TransformationEnabled uses, which reruns the wish calculation for both parts. Switching off while the bar is showing withdraws its Open wish; switching back on in the same state sets it again. Before the template is applied both parts are null, so the combined condition is false and the else branch's null check skips the removal, and a value set early is simply read on the next recalculation. Calling RemoveWish for a bar that holds no wish is nothing new either, since the else branch already does that whenever the bar is hidden.

I pull the longer condition into a local bool, since a fifth term would make an already long line hard to read. The null checks stay ahead of the IsVisible reads, so short-circuiting still protects them. Several comments become incomplete or wrong and need mending: the file header lists what triggers a recalculation, the summary of TransformationEnabled should say that it covers the thumbnail only, and the method summary should name the bar's own switch along with an example of it being off.

A test should pin down the default first: with the thumbnail hidden and the bar visible, the bar holds an Open wish whether TransformationEnabled is true or false. Then it should set AreaBarTransformationEnabled to false in that state and expect the wish gone without any visibility change, and set it back to true and expect Open again. A last case should show the thumbnail visible and the bar hidden, with the thumbnail's DoNothing wish unaffected by the new property.

@@ -2,8 +2,9 @@
  * Hosts a templated WPF control that watches two template parts, a thumbnail container and an area
  * bar, and turns their visibility into wishes registered with the shared
  * SiCBackgroundExtensionController singleton. OnApplyTemplate looks up both parts and hooks their
- * IsVisibleChanged events. Each visibility change, and each change of TransformationEnabled,
- * reruns UpdateTransformationMode, which sets or removes a wish for each part.
+ * IsVisibleChanged events. Each visibility change, and each change of TransformationEnabled or
+ * AreaBarTransformationEnabled, reruns UpdateTransformationMode, which sets or removes a wish for
+ * each part.
  * DefaultTransformMode is not used locally and is forwarded to the controller's BottomDefaultMode.
  */
 namespace SiCommonGUI.Controls.BackgroundExtensions {
@@ -45,8 +46,10 @@
 
 
         /// <summary>
-        /// Defaults to true. A change reruns UpdateTransformationMode, which does nothing for parts
-        /// that are still null before the template is applied.
+        /// Governs the wish of the thumbnail container only; the area bar has its own switch,
+        /// AreaBarTransformationEnabled. Defaults to true. A change reruns
+        /// UpdateTransformationMode, which does nothing for parts that are still null before the
+        /// template is applied.
         /// </summary>
         public static readonly DependencyProperty TransformationEnabledProperty = DependencyProperty.Register(
             "TransformationEnabled", typeof(bool), typeof(SiCBackgroundExtensionBottom), new FrameworkPropertyMetadata(true, TransformationEnabledPropertyChanged));
@@ -56,6 +59,22 @@
             }
             set {
                 SetValue(TransformationEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the area bar may ask for the extension to open. Defaults to true, independent of
+        /// TransformationEnabled. Setting it to false withdraws an Open wish of the bar at once,
+        /// setting it back to true restores the wish if the visibility of the parts calls for it.
+        /// </summary>
+        public static readonly DependencyProperty AreaBarTransformationEnabledProperty = DependencyProperty.Register(
+            "AreaBarTransformationEnabled", typeof(bool), typeof(SiCBackgroundExtensionBottom), new FrameworkPropertyMetadata(true, TransformationEnabledPropertyChanged));
+        public bool AreaBarTransformationEnabled {
+            get {
+                return (bool)GetValue(AreaBarTransformationEnabledProperty);
+            }
+            set {
+                SetValue(AreaBarTransformationEnabledProperty, value);
             }
         }
 
@@ -123,9 +142,10 @@
         /// <summary>
         /// The two parts are handled separately. The thumbnail gets a DoNothing wish only when
         /// TransformationEnabled is true, the thumbnail is visible and the bar is hidden; otherwise
-        /// its wish is removed. The bar gets an Open wish when the thumbnail is hidden and the bar
-        /// is visible, whatever TransformationEnabled says; otherwise its wish is removed. Example:
-        /// thumbnail hidden, bar visible gives thumbnail removed, bar Open.
+        /// its wish is removed. The bar gets an Open wish when AreaBarTransformationEnabled is true,
+        /// the thumbnail is hidden and the bar is visible, whatever TransformationEnabled says;
+        /// otherwise its wish is removed. Example: thumbnail hidden, bar visible gives thumbnail
+        /// removed, bar Open; with AreaBarTransformationEnabled false both are removed.
         /// </summary>
         private static void UpdateTransformationMode(SiCBackgroundExtensionBottom bottom) {
             if (!bottom.TransformationEnabled) {
@@ -136,8 +156,12 @@
                 SiCBackgroundExtensionController.Instance.RemoveWish(bottom.ThumbnailContainer);
             }
 
-            // Needs both parts present; if only the bar exists, the else branch removes its wish.
-            if (bottom.ThumbnailContainer != null && bottom.SelectAreaDetailsModelBar != null && !bottom.ThumbnailContainer.IsVisible && bottom.SelectAreaDetailsModelBar.IsVisible) {
+            // Needs the bar's switch on and both parts present; if the switch is off or only the
+            // bar exists, the else branch removes its wish.
+            bool openForAreaBar = bottom.AreaBarTransformationEnabled
+                && bottom.ThumbnailContainer != null && bottom.SelectAreaDetailsModelBar != null
+                && !bottom.ThumbnailContainer.IsVisible && bottom.SelectAreaDetailsModelBar.IsVisible;
+            if (openForAreaBar) {
                 SiCBackgroundExtensionController.Instance.SetWish(bottom.SelectAreaDetailsModelBar, SiEBackgroundExtensionBottomWish.Open);
             } else if (bottom.SelectAreaDetailsModelBar != null) {
                 SiCBackgroundExtensionController.Instance.RemoveWish(bottom.SelectAreaDetailsModelBar);
